Scaling a transform, or moving it to another transform's position and rotation, can only run on game time, so these animations stall while the game is paused. Other lerps already let the caller choose real time. Let callers make the same choice for these two, with the clock choice placed before the duration, so pause menus can use them. Existing calls must keep running on game time.

LerpScale and LerpPosRot each hand their work to Run with a literal true as the third argument, and neither signature has a parameter that could alter it. That argument is the clock choice: true means game time, which the summary of LerpScale also states. A caller who wants to scale a prompt open during a pause therefore has nothing to pass. The need is real in this program: the instructions screen already passes false to LerpCanvasAlpha so that its fade runs on real time, and a scale effect beside that fade could not keep pace with it.

The simplest route would be an optional isTimeScaled at the end of each parameter list. It would compile for today's callers, but it would put the flag after onComplete, whereas the LerpCanvasAlpha and LerpUIPosition calls elsewhere pass it ahead of the duration. I prefer an overload of each method with isTimeScaled as a required third parameter. The present signatures stay and simply forward with true, so the lerp body still exists only once per method. The duration keeps its default of one second for scale and stays required for LerpPosRot, as it is now.

Overload resolution needs a check, since LerpScale also has a four-argument form. The monster display passes 0.6f third and the mind games controller passes 0.3f third; a float does not convert to bool, so the new overloads are not candidates for those calls. A call that leaves out the flag cannot reach them either, because the flag has no default. The forwarding methods stop being iterators themselves but return one, so the null check and the reading of the start scale, position and rotation still wait until the coroutine runs. That matters for a lerp placed later in a sequence.

Take a transform at scale zero, a target scale of one, a duration of 0.6 and a linear lerp, started while paused. Today Run gets true, so progress probably stays at 0 and the scale stays at zero until the game resumes, with onComplete waiting as well. With false passed before the 0.6, Run gets false, and after 0.3 real seconds the scale is about one half; at 0.6 it reaches one and the callback follows. The same call without the flag still sends true and behaves as before. LerpPosRot follows the same pattern, with position and rotation sharing one clock.

I rely on Run honouring false the way it does for the lerps that already take the flag, which is probably so but worth confirming. A test should pin down three things: with game time stopped, the calls without a flag make no progress; with false they reach the exact target and call onComplete once; and a LerpScale made early but run later starts from the scale the transform has at that moment, not the one it had when the coroutine was made.

@@ -103,13 +103,24 @@
         public static IEnumerator LerpScale(Transform transform, Vector3 targetScale, float duration = 1f,
             CoroutineLerps.LerpFunction<Vector3> lerpFunction = null, Callbacks.Void onComplete = null)
         {
+            return LerpScale(transform, targetScale, true, duration, lerpFunction, onComplete);
+        }
+
+        /// <summary>
+        /// Lerps the local scale, on game time or, with isTimeScaled false, on real time, so that a
+        /// menu can scale while the game is paused.
+        /// </summary>
+        public static IEnumerator LerpScale(Transform transform, Vector3 targetScale, bool isTimeScaled,
+            float duration = 1f, CoroutineLerps.LerpFunction<Vector3> lerpFunction = null,
+            Callbacks.Void onComplete = null)
+        {
             if (transform == null)
             {
                 yield break;
             }
             Vector3 start = transform.localScale;
             CoroutineLerps.LerpFunction<Vector3> lerp = lerpFunction ?? CoroutineLerps.Linear;
-            yield return Run(transform, duration, true, progress => transform.localScale = lerp(start, targetScale, progress), onComplete);
+            yield return Run(transform, duration, isTimeScaled, progress => transform.localScale = lerp(start, targetScale, progress), onComplete);
         }
 
         /// <summary>
@@ -117,6 +128,17 @@
         /// time.
         /// </summary>
         public static IEnumerator LerpPosRot(Transform transform, Transform target, float duration,
+            CoroutineLerps.LerpFunction<Vector3> positionLerpFunction = null,
+            CoroutineLerps.LerpFunction<Quaternion> rotationLerpFunction = null, Callbacks.Void onComplete = null)
+        {
+            return LerpPosRot(transform, target, true, duration, positionLerpFunction, rotationLerpFunction, onComplete);
+        }
+
+        /// <summary>
+        /// Moves the world position and rotation to those the target has when this starts, on game
+        /// time or, with isTimeScaled false, on real time.
+        /// </summary>
+        public static IEnumerator LerpPosRot(Transform transform, Transform target, bool isTimeScaled, float duration,
             CoroutineLerps.LerpFunction<Vector3> positionLerpFunction = null,
             CoroutineLerps.LerpFunction<Quaternion> rotationLerpFunction = null, Callbacks.Void onComplete = null)
         {
@@ -130,7 +152,7 @@
             Quaternion targetRotation = target.rotation;
             CoroutineLerps.LerpFunction<Vector3> positionLerp = positionLerpFunction ?? CoroutineLerps.Linear;
             CoroutineLerps.LerpFunction<Quaternion> rotationLerp = rotationLerpFunction ?? CoroutineLerps.Linear;
-            yield return Run(transform, duration, true, progress =>
+            yield return Run(transform, duration, isTimeScaled, progress =>
             {
                 transform.position = positionLerp(startPosition, targetPosition, progress);
                 transform.rotation = rotationLerp(startRotation, targetRotation, progress);
